The checkable-list test never checks the "all" box after a toggle. Its comment says an indeterminate box, where only some items are checked, makes the toggle check every item. That path is never exercised: the only toggle that checks items starts from an unchecked box. The first toggle's result is never asserted, and the box state after either toggle is never read. The test should cover toggling from a mixed list and confirm after every toggle that all items and the box agree. It should also confirm that a refused out-of-range check leaves the box alone.

The test drives a three-item list through a local Change function, which calls SetItemCheck and OnItemChanged. After each call it asserts the handler's result and the box's Check, plus whether 1025 was posted to the dialog. ToggleAllChecks is called twice. The first call follows Change(1, 2, 1, 0), so no item is checked and the box reads 0. The second follows Change(0, 1, 2, 1), so every item is checked and the box reads 1. Only the second toggle is checked, and only on the items (all zero). A single Redraws count of 2 is asserted at the end.

So the behaviour the comment describes as "Unchecked or indeterminate checks every item; checked unchecks them" is only half covered. The indeterminate branch, box at 2 with a mixed list, never reaches ToggleAllChecks. A toggle that cleared a mixed list instead of filling it would pass this test unnoticed. The box is also never read after a toggle, although the comment beside byte 148 says ToggleAllChecks sets that box's check too. A toggle that updated the items but left the box stale would also pass.

I want one local helper beside Checks. It toggles, asserts that all three items share the expected state, asserts that the box shows that state, and asserts that the list's Redraws grew by one. Putting all of this in one place stops each toggle call site from repeating three assertions. It also makes every toggle in the test, old and new, equally strict. I considered asserting only at the new call sites, but then the existing first toggle would still go unverified, which is the other half of the gap.

The one-redraw-per-toggle expectation is an inference. The test ends with two toggles and exactly two redraws, even though four Change calls and a refused SetItemCheck ran in between. So the toggle probably redraws once and the handler and SetItemCheck do not. Measuring the delta inside the helper, rather than a fixed total, keeps that assumption local to each toggle. I keep the existing assertion of 2 where it stands, because removing or loosening a check is not wanted. At the end of the new sequence I add a total that follows from three more toggles: 5.

The first toggle becomes a call with state 1. Today the file asserts nothing right after it; the next comment only claims all three are checked. With the helper, the claim is enforced: Checks must yield 1, 1, 1 and the box must read 1. The second toggle, with its all-zero Checks assertion, becomes a call with state 0. That keeps the old check, since Enumerable.Repeat(0, 3) compares in order against the same array, and adds the box reading 0 and the redraw delta.

The new indeterminate case follows the existing Redraws assertion. After the second toggle all items are clear. Change(2, 1, 2, 2) checks item 2 alone. One of three is checked, so the box reads 2, and since image 1 differs from image 2 the handler posts 1025 with item 2, which Change already asserts. Checks should then be 0, 0, 1. Under the current file no such state ever reaches a toggle. Under the new file, toggling it must give 1, 1, 1 and a box of 1, which proves the indeterminate branch fills the list.

To make sure that result does not hinge on which item is checked, I split the list the other way. Change(0, 2, 1, 2) unchecks item 0 from a full list, which leaves 0, 1, 1 and a box of 2. Another toggle must again fill the list rather than clear it. A final toggle from the full list must clear everything and put the box back to 0. That gives three new toggles, so Redraws should read 5.

Inside Change I also assert that GetItemCheck for the changed item equals to - 1. Change sets that check itself before calling the handler, so this pins down that OnItemChanged does not overwrite the state the box count is based on. For Change(2, 1, 1, 2), where item 2 stays unchecked, it expects 0. For Change(1, 0, 2, 2) it expects 1.

Next to the refused SetItemCheck(list, 3, 1), I assert that the box still reads 2. The comment says an out-of-range item "changes nothing". Today only the item checks are compared, and a refused call that still recounted or reset the box would slip through. I keep this a separate Assert.Equal rather than folding it into a tuple with Checks. A tuple holding an array compares the array by reference and would always fail.

Edge cases I watched: Toggle is a local function declared after Change and Checks, and C# lets local functions reference each other regardless of order, so it can call Checks. Assert.Equal with an IEnumerable of int and an int array resolves to the sequence overload, so element order matters, and that is what I want. Change already captures Posted before each call, so the new Change calls need no extra posting assertions. I add none for the toggles, because nothing in the test says whether ToggleAllChecks posts to the dialog.

Nothing outside this one test changes, and no helper shared with other tests is touched. I update the summary so it says the test also covers toggling from a mixed list and requires every item and the box to end on the same state. I leave the comment at the first toggle alone, because the test now enforces exactly what it states.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// Drives a checkable list through its item-changed handler and its toggle. The item check
-    /// states and the separate "all" box must stay in step.
+    /// states and the separate "all" box must stay in step. A toggle from a mixed list, where the
+    /// box is indeterminate, must check every item, and every toggle must leave all items and the
+    /// box on the same state.
     /// </summary>
     [Fact]
     public void ListChecksKeepTheAllBoxAndTellTheParent()
@@ -108,16 +110,28 @@
             OnItemChanged(list, nm, result);
             // The box shows 0 when no item is checked, 1 when all are, and 2 when only some are.
             Assert.Equal((0, check), (*result, W(box).Check));
+            // The handler only reads the item's check; the state Change set must still be there.
+            Assert.Equal(to - 1, GetItemCheck(list, item));
             // A changed image posts 1025 to the dialog with the item index as the first parameter.
             // An unchanged image leaves the posted list as it was.
             Assert.Equal(from == to ? before : before.Append((1025u, (uint)item, 0)), W(dlg).Posted);
         }
         int[] Checks() => Enumerable.Range(0, 3).Select(i => GetItemCheck(list, i)).ToArray();
+        // Toggles the list and expects every item and the box to end on state, with one redraw of
+        // the list per toggle.
+        void Toggle(int state)
+        {
+            int redraws = W(list).Redraws;
+            ToggleAllChecks(list);
+            Assert.Equal(Enumerable.Repeat(state, 3), Checks());
+            Assert.Equal((state, redraws + 1), (W(box).Check, W(list).Redraws));
+        }
         // Item 1 goes from image 0 to 2, so one of three items is checked and the box shows 2.
         Change(1, 0, 2, 2);
-        // An item past the list's end is refused and changes nothing.
+        // An item past the list's end is refused and changes nothing, not even the box.
         SetItemCheck(list, 3, 1);
         Assert.Equal(new[] { 0, 1, 0 }, Checks());
+        Assert.Equal(2, W(box).Check);
         // Item 2 stays unchecked. Item 1 is still checked, so the box stays at 2 and nothing is
         // posted.
         Change(2, 1, 1, 2);
@@ -125,13 +139,25 @@
         // checks all three.
         Change(1, 2, 1, 0);
         // Unchecked or indeterminate checks every item; checked unchecks them.
-        ToggleAllChecks(list);
+        Toggle(1);
         // All three are checked after the toggle. Setting item 0 to checked again keeps them all
         // checked, so the box shows 1 and the next toggle clears every item.
         Change(0, 1, 2, 1);
-        ToggleAllChecks(list);
-        Assert.Equal(new[] { 0, 0, 0 }, Checks());
+        Toggle(0);
         Assert.Equal(2, W(list).Redraws);
+
+        // A mixed list leaves the box indeterminate, and toggling it checks every item rather
+        // than clearing them.
+        Change(2, 1, 2, 2);
+        Assert.Equal(new[] { 0, 0, 1 }, Checks());
+        Toggle(1);
+        // Unchecking one item of a full list splits it the other way. The toggle still fills the
+        // list, and only a toggle from the full list clears it.
+        Change(0, 2, 1, 2);
+        Assert.Equal(new[] { 0, 1, 1 }, Checks());
+        Toggle(1);
+        Toggle(0);
+        Assert.Equal(5, W(list).Redraws);
 
         // Standard error is swapped for a string writer so the call's output can be read. It is
         // restored right after the call, before the assertion, so a failure does not leave the
